Measurement filtering treats whatever the user types as one unbroken string. Someone who remembers two words of a measurement but not their order, or who combines a word from its name with one of its tags, gets an empty list. The filter should accept several words separated by white space and keep the measurements that match every one of them, each in the name, the API name or any tag. Text in double quotes should still be searched as one exact phrase, so quote marks stop being searched for literally. Case-insensitivity, result order and the minimum length stay as they are.

The filter currently hands the trimmed text as a whole to Contains, once for the configuration name, once for the API name and once per tag. White space inside the text is therefore just another character that has to appear in the same spot in a single field. That is fine for one word, but it makes a second word a liability: typing more only helps if the user reproduces the exact wording and spacing of one field.

Take a measurement named "Open Loop Gain" with a tag "stability". The filter "gain open" finds nothing today, because that sequence occurs nowhere, and "gain stability" finds nothing because no single field holds both words. If the text becomes a set of terms, the first input yields "gain" and "open", both found in the name, and the second yields "gain" from the name and "stability" from the tag. Both then list the measurement. I want the all-terms check on the outside and the three-field check on the inside, because the reverse would demand that one field contain every word and would still fail the second input.

Requiring all terms rather than any of them is the right direction, since each extra word should narrow the list. It is also safe for what people type now. If an unquoted text is contained in a field today, each of its words is contained in that same field, so every measurement found now is still found. The result can only grow, for instance when "open gain" starts to match "Open Loop Gain". That growth is the reason to keep a way of asking for the old strictness, and double quotes are the notation most people already try. With them, "open gain" in quotes is one term again and does not match that name, while "open loop" in quotes does.

For the parsing I split on the quote character and look at the position of each segment: even positions lie outside quotes and are split on white space, odd positions lie inside and stay whole apart from trimming their ends. This avoids a hand-written character loop or a regular expression. It also gives a useful answer for an unclosed quote, because the last segment then simply runs to the end of the text. A filter box is probably evaluated while the user types, so a half-finished phrase should behave like a phrase and not empty the list until the closing mark arrives.

The cost is that a quote mark can no longer be searched for literally. I accept that, as names and tags with quote marks in them are probably rare, and the task says so openly. An input of three quote marks alone produces no terms, and a check over no terms is true for everything, so it lists all measurements. That fits the existing idea that an empty filter shows everything. The same holds for an empty text with a minimum of zero characters, where containing an empty string is already true for every name today.

The minimum length, three by default, keeps applying to the whole trimmed text and not to each word. Checking it per word would make "a b" stop filtering, although it has three characters and filters today, and it would ignore short but meaningful words. The comment beside the trimming should say that inner spaces and quotes count, and the parameter description has to explain words and phrases. The list is still cleared and refilled from the same source sequence, so the order of results and the reset seen by observers remain as they are.

Tests should pin down word order not mattering, words spread over name and tag, one unmatched word excluding a measurement, repeated spaces between words, a closed and an unclosed phrase, and a lone set of quote marks. A single-word case with different casing belongs there too, to hold the present behaviour. The available measurements are read from the locator into a static field, so such tests probably have to register theirs before the class is first used.

@@ -9,7 +9,7 @@
 namespace LorbeLix.Utilities;
 
 /// <summary>
-/// Some simple extensions to filter measurements using simple search strings
+/// Some simple extensions to filter measurements using search strings made of words and quoted phrases
 /// </summary>
 public static class MeasurementFilterExtensions
 {
@@ -27,13 +27,16 @@
     /// Filter the contents of an observable collection of measurements
     /// </summary>
     /// <param name="measurementList">The list of available measurements. This will be modified.</param>
-    /// <param name="filterText">Text with which to filter. If empty, all measurements are listed in the list.</param>
+    /// <param name="filterText">
+    /// Text with which to filter. If empty, all measurements are listed in the list. Words are separated by
+    /// white space, text in double quotes is one phrase, and a measurement has to match all of them.
+    /// </param>
     /// <param name="minChars">Minimum number of characters in the filter text from which we do the filtering</param>
     public static void Filter(this ObservableCollection<IMeasurement> measurementList, string? filterText,
         int minChars = 3)
     {
         // A null filter is treated as empty and surrounding spaces are ignored, so "  ab " counts
-        // as two characters.
+        // as two characters. Spaces between words and quotes are part of the length.
         filterText = filterText?.Trim() ?? "";
 
         // we support an empty filter, which changes the underlying
@@ -50,17 +53,39 @@
             return;
         }
 
+        var terms = SplitIntoTerms(filterText);
+
         // The list is cleared and refilled rather than diffed, so observers see a reset and then
         // additions on each filter run.
         measurementList.Clear();
         measurementList.AddRange(
             _allAvailableMeasurements
-                .Where(m =>
-                    m.Configuration.Name.Contains(filterText, StringComparison.InvariantCultureIgnoreCase) ||
-                    m.Description.ApiName.Contains(filterText, StringComparison.InvariantCultureIgnoreCase) ||
-                    m.Description.Tags
-                        .Any(tag => tag.Contains(filterText, StringComparison.InvariantCultureIgnoreCase))
-                )
+                .Where(m => terms.All(term => MatchesTerm(m, term)))
         );
     }
+
+    /// <summary>
+    /// Split a filter text into its words and quoted phrases
+    /// </summary>
+    private static List<string> SplitIntoTerms(string filterText)
+    {
+        // Segments at odd positions follow an opening quote. A phrase without a closing quote runs to
+        // the end of the text, so it already works while it is being typed.
+        return filterText
+            .Split('"')
+            .SelectMany((segment, index) => index % 2 == 0
+                ? segment.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { segment.Trim() })
+            .Where(term => term.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Check whether a term occurs in the name, the API name or any tag of a measurement
+    /// </summary>
+    private static bool MatchesTerm(IMeasurement measurement, string term) =>
+        measurement.Configuration.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+        measurement.Description.ApiName.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+        measurement.Description.Tags
+            .Any(tag => tag.Contains(term, StringComparison.InvariantCultureIgnoreCase));
 }
